When cashiers pay with coupons, part of a coupon's value can exceed what the order needs. SetUsedCoupons accepts such coupons without a word, although it has just obtained the overflow total, and paying then consumes them. Shops that restrict overflow need an optional limit on this payment. With a limit set, coupons above it should be refused with a readable reason when they are entered, and again before anything is consumed. The last known overflow total should be readable. A negative limit is an error. Coupons already fast-consumed, or consumed directly, are exempt, and without a limit nothing changes.

SetUsedCoupons already has the number this feature needs. It calls ValiateCoupon, which hands back both a deal value and an overflow amount, and then it only goes on to round the deal value into couponsAmount and cache it. The overflow amount is dropped at that point. A set of coupons that wastes a large part of its value is accepted in exactly the same way as one that fits the order.

The only place that uses the overflow total is CheckAmountIsOverflow. It runs ValiateCoupon itself, returns null when that fails, and otherwise returns whether the total is above zero together with a text. That is a question a caller may or may not ask, and its answer is yes or no with no notion of how much is acceptable. Nothing in it holds back a payment.

So I want an optional ceiling that belongs to the payment object. I make it a nullable decimal, MaxOverflowAmount, where null means no limit. Null is the default, so a payment that never hears about the option behaves as it does today. Zero is a meaningful value, "no overflow at all", which is why I don't use zero to mean "off". A negative ceiling would refuse even a perfectly fitting coupon, so the setter throws an ArgumentOutOfRangeException for it.

Next to it I keep the total itself in CouponsOverflowAmount, readable from outside and settable only inside the class. I round it to two decimals away from zero, the same rule the deal value gets. An overflow of 5.004 is stored as 5.00 and passes a ceiling of 5, while 5.005 is stored as 5.01 and does not. Comparing the raw figure would refuse the first case with a message about a fraction that no cashier can see on a receipt.

Take a coupon worth 50 on an order where 42 of it is used, so the deal value is 42 and the overflow 8. Under the present lines SetUsedCoupons returns true with couponsAmount 42, and the 8 disappears. With a ceiling of 5 the new lines store 8, find 8 greater than 5, and return false before the deal value reaches couponsAmount or the cached amount. The message names 8 and 5 and then appends the per-coupon description. With a ceiling of 8 the comparison is 8 greater than 8, which is false, so the coupon is accepted and couponsAmount is 42 again.

A refusal at entry is not enough by itself. The coupon list is stored before validation, so after a refusal the payment still holds the refused coupons, just as it does when validation fails. A caller that ignores the false result could go on to DoPay. The touch client's view model calls DoPay on this class directly, so I put the same test there, ahead of the lines that obtain the service and build the request. It reports through the progress callback with IsSuccess false and the DoPayMessage source, writes a log entry, sets PayStatus to Error and returns false.

I considered putting the previous coupon list back on refusal instead. That only works if the caller passes a separate collection. If it adds a coupon to the existing UsedCoupons list and passes that same list in, the "previous" list already contains the refused coupon. The test in DoPay holds in both situations, so I prefer it.

Another option is to put the test inside ValiateCoupon. But that method is virtual, so an override would silently lose the limit, and CheckAmountIsOverflow relies on it succeeding in order to describe an overflow. If validation failed because of the ceiling, that method would answer null with an empty text exactly when its text is most useful. Keeping the decision in the callers of ValiateCoupon avoids both problems.

Fast-consumed coupons must stay exempt. DoPay marks them Paid and returns without a service call, because the coupons are already gone. Refusing them on account of overflow would leave consumed coupons with no payment behind them. I put the IsFastConsumePaid condition inside the shared test, so SetUsedCoupons honours it too, and in DoPay the new block sits after the fast-consume return anyway. Coupons passed straight to Consume are also outside the limit, and the comment on the option says so, since no overflow total is established for them beforehand.

The stored total has to follow the coupon list. Assigning UsedCoupons sets it back to zero, because the old figure says nothing about a new list, and ResetCoupon does the same when it clears the list in place. CheckAmountIsOverflow refreshes it after a successful validation, so if the order changes and a caller asks again, DoPay judges by the newer figure. Its return value still compares the unrounded amount with zero, so callers of that method get the same answer as before.

One gap remains and I accept it. If a caller assigns UsedCoupons directly and never runs a check, the total is zero and DoPay has nothing to object to. Closing it would mean an extra validation request to the service on every payment, which is a cost for everybody to cover an unusual path. The comment on CouponsOverflowAmount states when the figure is known. In the same spirit, a caller that raises the ceiling after a refusal should set the coupons again, because the refused set never updated the cached deal value.

For the message I want the same per-coupon wording that CheckAmountIsOverflow produces, not a second version of it. The loop that builds that text depends only on the cached BeforeConsume response, so it can become a private method, DescribeOverflow, that both uses share. The comment on the cached response names CheckAmountIsOverflow as its reader, so it needs correcting. The limit message trims the trailing line break from the description and leaves the description out when it is empty.

For callers, a payment without a ceiling sees the same results from SetUsedCoupons, DoPay and CheckAmountIsOverflow; only the new readable total is extra. A ceiling can be set by any code that holds the concrete type, as the touch client's view model does through its cast. I leave the interfaces alone, since other payments probably implement them and would otherwise have to grow a member they have no use for.

Tests with a stubbed coupon service should pin down the boundary: overflow 8 with no ceiling, with 8, and with 5, expecting true, true and false. After the refused case, DoPay should return false, set PayStatus to Error and never reach ConsumeV2. Further cases worth having are a ceiling of zero with no overflow, the 5.004 and 5.005 rounding pair, a negative ceiling throwing, a fast-consumed payment passing despite its overflow, and CouponsOverflowAmount returning to zero after ResetCoupon.

@@ -7,6 +7,8 @@
  * batch and copies the returned coupon data onto UsedCoupons. GetPaymentDiscounts turns that data
  * into discounts and cash-coupon items, and it must run before BuildTicketPayments, whose records
  * carry those items. Cannel and DoRefund undo the consume by the same batch id through CancelV2.
+ * When MaxOverflowAmount is set, SetUsedCoupons and DoPay refuse coupons whose total overflow is
+ * above it.
  */
 namespace PeltaLin.PaymentModule.Implementations
 {
@@ -52,7 +54,7 @@
 		private bool _hasPayAction = false;
 
 		/// <summary>
-		/// Last BeforeConsume response list from ValiateCoupon; CheckAmountIsOverflow reads it to
+		/// Last BeforeConsume response list from ValiateCoupon; DescribeOverflow reads it to
 		/// describe each coupon's overflow.
 		/// </summary>
 		private IEnumerable<CommonCouponConsumeApiResponseDTO> _beforeConsumeResponse;
@@ -84,6 +86,42 @@
 			set
 			{
 				this.usedCoupons = value;
+				// The known overflow belonged to the previous list.
+				this.CouponsOverflowAmount = 0.00M;
+			}
+		}
+
+		/// <summary>
+		/// Total overflow of UsedCoupons, rounded to 2 decimals, as found by the last successful
+		/// check in SetUsedCoupons or CheckAmountIsOverflow. It is 0 when no check has succeeded
+		/// since the list was assigned or reset.
+		/// </summary>
+		public decimal CouponsOverflowAmount { get; private set; }
+
+		/// <summary>
+		/// Backing value of MaxOverflowAmount; null means that overflow is not limited.
+		/// </summary>
+		private decimal? _maxOverflowAmount;
+
+		/// <summary>
+		/// 允许的最大溢收金额，为空时不限制。
+		/// Highest total overflow that SetUsedCoupons and DoPay accept; 0 allows no overflow at
+		/// all. Fast-consumed coupons and coupons passed directly to Consume are not checked.
+		/// After changing the limit, set the coupons again so that they are judged by it.
+		/// </summary>
+		public decimal? MaxOverflowAmount
+		{
+			get
+			{
+				return this._maxOverflowAmount;
+			}
+			set
+			{
+				if (value < 0.00M)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), LocalizeExtensions.Localize("最大溢收金额不能小于0！", "PeltaLin.PaymentModule"));
+				}
+				this._maxOverflowAmount = value;
 			}
 		}
 
@@ -114,6 +152,15 @@
 			decimal dealValue = 0.00M;
 			if (!this.ValiateCoupon(out msg, out overFlowAmount, out dealValue))
 			{
+				return false;
+			}
+
+			// Stored before the limit is tested, so that DoPay refuses the same coupons if the
+			// caller goes on regardless.
+			this.CouponsOverflowAmount = Math.Round(overFlowAmount, 2, MidpointRounding.AwayFromZero);
+			if (this.IsOverflowLimitExceeded())
+			{
+				msg = this.GetOverflowLimitMessage();
 				return false;
 			}
 
@@ -379,6 +426,26 @@
 				return true;
 			}
 
+			// Coupons above the overflow limit are refused before anything is sent, so there is
+			// no consume to undo afterwards.
+			if (this.IsOverflowLimitExceeded())
+			{
+				if (checkProgressCallback != null)
+				{
+					checkProgressCallback(new ProgressStep
+					                      	{
+					                      		IsSuccess = false,
+					                      		Message = this.GetOverflowLimitMessage(),
+					                      		MessageSource = "DoPayMessage"
+					                      	});
+				}
+
+				LoggerFactory.GetLogger().InfoAsync(string.Format("券溢收金额超过限制，未发起核销！OrderNO:{0}", CurrentContext?.GetOrderSN()));
+
+				this.PayStatus = PayStatus.Error;
+				return false;
+			}
+
 			ICommonCouponServices service = ObjectsContainer.GetObject<ICommonCouponServices>();
 			var request = new CommonCouponConsumeRequestModel()
 			              	{
@@ -583,7 +650,6 @@
 			var msg = string.Empty;
 			var overFlowAmount = 0.00M;
 			var dealValue = 0.00M;
-			var overflowAmountInfos = new StringBuilder();
 			// Returns null when validation fails; otherwise true when the total overflow is above
 			// zero.
 			if (!ValiateCoupon(out msg, out overFlowAmount, out dealValue))
@@ -592,6 +658,46 @@
 				return null;
 			}
 
+			// Keeps the figure that DoPay tests against MaxOverflowAmount up to date.
+			this.CouponsOverflowAmount = Math.Round(overFlowAmount, 2, MidpointRounding.AwayFromZero);
+			overflowAmountInfo = this.DescribeOverflow();
+			return overFlowAmount > 0.00M;
+		}
+
+		/// <summary>
+		/// 溢收金额是否超过允许的最大值
+		/// </summary>
+		/// <returns></returns>
+		private bool IsOverflowLimitExceeded()
+		{
+			// Fast-consumed coupons are already used up, so refusing them would help nobody.
+			if (this.IsFastConsumePaid || !this.MaxOverflowAmount.HasValue)
+			{
+				return false;
+			}
+			return this.CouponsOverflowAmount > this.MaxOverflowAmount.Value;
+		}
+
+		/// <summary>
+		/// 生成溢收超限的提示信息
+		/// </summary>
+		/// <returns></returns>
+		private string GetOverflowLimitMessage()
+		{
+			var limitMessage = string.Format(LocalizeExtensions.Localize("券溢收金额{0}元超过允许的最大溢收金额{1}元！", "PeltaLin.PaymentModule"), this.CouponsOverflowAmount, this.MaxOverflowAmount);
+			// The description ends with a line break, which is not wanted at the end of a message.
+			var description = this.DescribeOverflow().TrimEnd();
+			return string.IsNullOrEmpty(description) ? limitMessage : limitMessage + Environment.NewLine + description;
+		}
+
+		/// <summary>
+		/// Describes the overflow of each coupon in the cached BeforeConsume response, one line per
+		/// coupon; empty when no coupon overflows.
+		/// </summary>
+		/// <returns></returns>
+		private string DescribeOverflow()
+		{
+			var overflowAmountInfos = new StringBuilder();
 			// On the fast-consume and empty paths ValiateCoupon doesn't refresh this cache, so the
 			// text then comes from whatever response was cached before.
 			if (this._beforeConsumeResponse != null)
@@ -625,8 +731,7 @@
 					}
 				}
 			}
-			overflowAmountInfo = overflowAmountInfos.ToString();
-			return overFlowAmount > 0.00M;
+			return overflowAmountInfos.ToString();
 		}
 
 		/// <summary>
@@ -841,6 +946,8 @@
 			{
 				UsedCoupons.Clear();
 			}
+			// Without coupons there is no overflow left to report.
+			this.CouponsOverflowAmount = 0.00M;
 		}
 
 
